A stickman limb cannot tell whether it is in water right now. Touching water only raises the shared counter on the owning Stickman, and nothing ever marks the part as having left. Code that drives floating or diving per limb needs to ask each part whether it is in the water and for how long. The stickman-wide counter should keep behaving exactly as it does today.

Right now `OnTriggerEnter` does two things when a part touches a collider tagged "Water". If `OnWaterCount` is still 0, it names the part in `FirstPartHitWater`. Then it increments `OnWaterCount`. Both are stickman-wide facts. There is no `OnTriggerExit`, so once a limb has touched water nothing can say it has come out again. The private `isOnWater` field is declared as false and never written, so a per-part answer was probably meant to exist but was never hooked up. Any per-limb buoyancy or "how deep is the dive" logic therefore has to guess from the shared counter. That counter also rises on ground hits while `CanGetHit` is set, so it cannot stand in for "this limb is wet".

I want a read-only `IsOnWater` on the part, backed by the existing `isOnWater` field, and a `TimeOnWater` that reports the seconds since the part went in. I will not reuse or decrement `OnWaterCount`. Other code probably treats it as a "has hit water or ground" tally, and `FirstPartHitWater` depends on it being 0 only before the first entry. Changing its meaning would alter jump outcomes elsewhere. The per-part state stays local to the limb, and the Stickman-facing lines in `OnTriggerEnter` keep their order and values.

A plain bool set on enter and cleared on exit breaks when a limb overlaps two water triggers, for example two adjacent water volumes. Leaving one would clear the flag while the limb is still submerged in the other. So I keep a private `_waterContacts` count. Enter increments it, exit decrements it, and the result is clamped with `Mathf.Max (0, …)`, because an exit can arrive for a trigger whose enter happened before the part was active. `isOnWater` is then just `_waterContacts > 0`. The entry time `_waterEnterTime` is recorded only on the 0→1 transition, so moving from one water volume into an overlapping one does not restart the clock. `TimeOnWater` returns 0 whenever the part is out, so callers never see a stale duration. I leave `ResetPose` alone. Teleporting a part that still overlaps water produces no fresh enter event, so clearing the count there would make a wet limb report dry.

For example, a limb enters water when `Time.time` is 3.0. Today, at 4.5, nothing on the part reflects this, and `OnWaterCount` is simply 1. With the change, `IsOnWater` is true and `TimeOnWater` is 1.5. Suppose the same limb enters a second water trigger at 4.0 and leaves the first at 4.2. The contact count goes 1, 2, 1, so `IsOnWater` stays true and `TimeOnWater` at 4.5 is still 1.5. Only after the last exit does it read false and 0.

A test should cover four things. Entering sets `IsOnWater`, and `OnWaterCount` rises exactly as before. Leaving clears `IsOnWater`. Overlapping triggers keep the flag until the last exit. An exit with no matching enter never drives the count negative.

@@ -11,7 +11,25 @@
 	private HingeJoint _hingeJoint;
 	public bool CanGetHit = true;
 	private bool isOnWater = false;
+	private int _waterContacts = 0;
+	private float _waterEnterTime = 0.0f;
 	private Vector3 _basePosition;
+
+	/// <summary>
+	/// True while this part overlaps at least one trigger tagged "Water".
+	/// </summary>
+	public bool IsOnWater
+	{
+		get {return isOnWater;}
+	}
+
+	/// <summary>
+	/// Seconds since this part last went into the water, or 0 while it is out of the water.
+	/// </summary>
+	public float TimeOnWater
+	{
+		get {return isOnWater ? Time.time - _waterEnterTime : 0.0f;}
+	}
 
 
 	public HingeJoint HingeJoint
@@ -118,6 +136,23 @@
 				this.Stickman.FirstPartHitWater = this.gameObject.name;
 			}
 			this.Stickman.OnWaterCount++;
+			// The part's own flag counts overlapping water triggers; the clock starts on the first.
+			if (_waterContacts == 0)
+			{
+				_waterEnterTime = Time.time;
+			}
+			_waterContacts++;
+			isOnWater = true;
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject.tag == "Water") 
+		{
+			// OnWaterCount on the stickman is left as it is; only this part's own flag clears.
+			_waterContacts = Mathf.Max (0, _waterContacts - 1);
+			isOnWater = _waterContacts > 0;
 		}
 	}
 
